Reading a metadata value out of a title goes wrong when the value contains one of the known key words or a colon. A product called "Substance Blend" comes back empty, and "Tablet 10:1" comes back as "Tablet 10". A known key should count as the start or end of a value only when it acts as a label, meaning a colon follows with no other known key in between. Any other colon belongs to the value, and a repeated known label ends it. Titles without the key, or without a colon after it, should still give an empty string.

ExtractMetdataDataFromTitle reads one value out of a title that strings several key and value pairs together. Today it jumps to the first place the requested key text appears, cuts the rest at any of the four keys from MetadataVariableService, splits on colons and returns the second part trimmed. That works as long as the values hold neither a key word nor a colon. Nothing in the method enforces that, and product and substance names can easily break it.

The first weakness is that a key is recognised by its text alone. Take the title "Product: Substance Blend Manufacturer: Plant 4" with the key "Product". The search starts at index 0, then the loop finds "substance" at index 9. Nine is greater than the key length of 7, so the title is cut to "Product: ". The second part of the split is a single space, and the caller gets an empty string although the title clearly names a product.

The second weakness is the split. With "Product: Tablet 10:1 Manufacturer: Plant 4" the loop cuts correctly at index 21, but the split then yields three parts and only the middle one is used. The result is "Tablet 10". That is worse than an empty string, because it looks like a valid value and nobody downstream has a reason to doubt it.

The same text-only matching hurts the start of the search. If the requested key is "Substance" and the title is "Product: Substance Blend Substance: Salt", the code begins at the word inside the product value. It still ends up with "Salt" here, because the split skips ahead to the next colon. Put "Manufacturer: Plant 4" between the blend and the substance, though, and the cut at "Manufacturer" leaves no colon, so the answer is empty.

What separates a label from an ordinary word is the colon that belongs to it. The strictest rule would demand the colon directly after the key. I decide against that, because a title such as "Product Name: Tablet" currently gives "Tablet" for "Product", and "Manufacturer Name:" currently ends a product value. Both look like reasonable titles and I do not want to lose them. So a key counts as a label when a colon follows and no known key stands between the two.

Under that rule the first example resolves well. "Substance" at index 9 is followed by a colon only after "Manufacturer", so it is plain text. "Manufacturer" at index 25 has its colon right behind it, so the value ends there and the result is "Substance Blend". If the first occurrence of a key is not a label, the search moves on to the next one, which also settles the case where the requested key first appears inside another value.

For the value itself I take everything between the label's colon and the nearest later label, or the end of the title, instead of splitting. The second example then gives "Tablet 10:1". Choosing the smallest label position matters, since the four keys are tried in a fixed order that says nothing about their order in the title. The current loop gets the same effect by shortening the title repeatedly, but with positions I can leave the title intact.

The skip for the requested key is no longer needed. It exists so that the key cannot truncate its own value, but searching for the end only begins after the label's colon. A side effect is that "Product: Tablet Product: Capsule" now gives "Tablet" where it gives "Tablet Product" today. With colons kept, retaining the skip would return "Tablet Product: Capsule", which is clearly wrong, so I prefer the repeated label to end the value. This applies when the requested key is one of the four known ones.

Some other results change as a direct consequence. "Product: Tablet Manufacturer" has no colon after the last word, so the value becomes "Tablet Manufacturer" instead of "Tablet". "Product: Tablet Strength: 5" gives "Tablet Strength: 5" rather than "Tablet Strength", because a key the service does not know cannot be told apart from text with a colon. A doubled colon after the key now leaves the second one in the value. Whether any caller leans on the old forms still has to be checked, but each follows from the wanted rule.

One ambiguity remains. In "Product: Substance Blend 10:1 Manufacturer: Plant 4" the word "Substance" is followed by a colon with no other known key between, so it still reads as a label and the value is empty, just as today. Resolving that would mean guessing how far a label may stretch, and any limit would be arbitrary. I would rather keep a rule that can be stated in one sentence.

Several details need care. The check that the key occurs at all stays ahead of the access to MetadataVariableService, so a title without the key still returns an empty string before the service is touched. Blank keys from the service have to be dropped, because an empty text is found in every gap and would stop anything from being a label. A key that itself ends in a colon must find that colon, so the colon search starts at the key's own position. Matching keeps the lower-casing and ordinal comparison used now, and the value is taken from the original title, so its casing survives.

Tests should pin down both examples with their exact values, plus "Product Name: Tablet Manufacturer Name: Plant 4" giving "Tablet", which guards against tightening the rule too far. I also want cases for an empty value directly followed by another label, a key with no colon after it, a requested key that first appears inside an earlier value, labels in an unusual order, and mixed casing. The repeated label deserves its own case, since its result changes on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Utility.Helper;
@@ -80,6 +81,7 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="metadataConst">The metadata const.</param>
+        /// <returns>The trimmed value, or an empty string if the title has no such label.</returns>
         public override string ExtractMetdataDataFromTitle(string title, string metadataConst)
         {
             // Blank title or key gives an empty string rather than null.
@@ -87,49 +89,68 @@
             {
                 return string.Empty;
             }
-            // The search ignores case but keeps the original casing of the value. Example: title
-            // "Product: Tablet Manufacturer: Acme" with key "Product" is first cut to start at
-            // "Product:".
-            var startIndex = title.ToLower().IndexOf(metadataConst.ToLower(), StringComparison.Ordinal);
-            if (startIndex >= 0)
-            {
-                title = title.Substring(startIndex);
-            }
-            else
+            // The search ignores case but keeps the original casing of the value.
+            if (title.ToLower().IndexOf(metadataConst.ToLower(), StringComparison.Ordinal) < 0)
             {
                 return string.Empty;
             }
 
-            // A later known key marks the end of the requested value. With the example above,
-            // "Manufacturer" is found at index 16. That is greater than the key length of 7, so
-            // the title is cut to "Product: Tablet ".
+            // Only a key used as a label starts or ends a value. Example: in the title
+            // "Product: Substance Blend Manufacturer: Plant 4" the word "Substance" is part of
+            // the product, while "Manufacturer" ends it.
             var metadataKey = new[] { MetadataVariableService.Substance, MetadataVariableService.Product, MetadataVariableService.DosageForm, MetadataVariableService.Manufacturer };
-            foreach (var s in metadataKey)
+            // A blank key would be found everywhere, so it is left out.
+            var knownKeys = metadataKey.Where(k => !StringHelper.IsNullOrEmpty(k, true)).ToArray();
+            var startIndex = FindTitleLabel(title, metadataConst, 0, knownKeys);
+            if (startIndex < 0)
             {
-                // The requested key itself is skipped so it cannot truncate its own value.
-                if (StringHelper.Equals(s, metadataConst, true, true, true))
+                return string.Empty;
+            }
+
+            var valueStart = title.IndexOf(':', startIndex) + 1;
+            var valueEnd = title.Length;
+            foreach (var s in knownKeys)
+            {
+                // The nearest label after the colon ends the value, whatever the order of the keys.
+                var subIndex = FindTitleLabel(title, s, valueStart, knownKeys);
+                if (subIndex >= 0 && subIndex < valueEnd)
                 {
-                    continue;
-                }
-                var subIndex = title.ToLower().IndexOf(s.ToLower(), StringComparison.Ordinal);
-                // An index at or before the key length is ignored, so a key found inside the
-                // requested key does not empty the value.
-                if (subIndex > metadataConst.Length)
-                {
-                    title = title.Substring(0, subIndex);
+                    valueEnd = subIndex;
                 }
             }
 
-            // The value is the text between the first and second colon, trimmed. A colon inside
-            // the value cuts it short, and a missing colon gives an empty string.
-            var parts = title.Split(':');
-            if (parts.Length < 2)
-            {
-                return string.Empty;
-            }
-            return parts[1].Trim();
+            // A colon inside the value is kept.
+            return title.Substring(valueStart, valueEnd - valueStart).Trim();
         }
        
         #endregion
+
+        /// <summary>
+        /// Finds the first place where the key is used as a label, or -1 if there is none. A key is
+        /// a label when a colon follows it and no known key stands between the two.
+        /// </summary>
+        private static int FindTitleLabel(string title, string key, int searchFrom, string[] knownKeys)
+        {
+            var lowerTitle = title.ToLower();
+            var lowerKey = key.ToLower();
+            var index = lowerTitle.IndexOf(lowerKey, searchFrom, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Searched from the start of the key, as the key may itself end in a colon.
+                var colonIndex = lowerTitle.IndexOf(':', index);
+                if (colonIndex < 0)
+                {
+                    return -1;
+                }
+                var gapStart = index + lowerKey.Length;
+                var gap = colonIndex > gapStart ? lowerTitle.Substring(gapStart, colonIndex - gapStart) : string.Empty;
+                if (!knownKeys.Any(k => gap.Contains(k.ToLower())))
+                {
+                    return index;
+                }
+                index = lowerTitle.IndexOf(lowerKey, gapStart, StringComparison.Ordinal);
+            }
+            return -1;
+        }
     }
 }
